When I add or remove a folder in the folder selection window, the author entries I already have keep the files they found before. A new folder's tagged videos never appear under an author, and files from a removed folder stay listed, until I delete and re-add each author. After the folder window closes, every author should be searched again over the current folder list, and only if the folders actually changed. Lists that came from a saved file list or from drops are then replaced by the fresh search results.

FolderViewModel holds one dirList and passes that same instance to every SearchedFolder. Each entry searches only when one of its setters runs. The AuthorName setter builds an Author-equals ShellSearchFolder scoped to dirList.ToArray(), collects the display paths and passes them to AuthorFiles. AuthorFiles then builds a second search folder over the same scope. The scope is copied into an array at that moment. After that, nothing ties an entry to later edits of the list.

FolderSelect is where the list changes. RemovePathButton_Click calls fvm.DirList.RemoveAt and AddPathButton_Click calls fvm.DirList.Add. The comment above the removal already admits the gap: entries already searched keep their results until their setters run again. The DirList setter says the same, that existing entries are not re-searched there. Nothing in the file ever runs the AuthorName setter again for existing entries. A user who adds a folder with a video tagged "A" sees nothing new under author "A" unless the entry is removed and created again.

I want a way to re-run every entry's search, and a trigger for it in FolderSelect. For the first part I am adding a public method on FolderViewModel that walks currentSearchedFolder and assigns each entry's AuthorName to itself. That goes through the existing setter, which disposes the old authorFolder, searches the shared dirList with its current contents, and feeds the hits to AuthorFiles. I am not writing a second search path. The setter already does exactly what AddNewAuthor's single-argument overload relies on, so a refreshed entry ends up in the same state as a newly added one. The loop only reassigns properties and never adds to or removes from the collection, so enumerating it with foreach is safe.

For the trigger, the code suggests two other hooks, and I don't want either. One is to re-search inside the DirList setter. But that setter replaces the contents in place, and its comment says plainly that it doesn't re-search. Callers that restore a saved directory list probably set DirList before adding authors with stored file lists, and a search at that point would be wasted or would overwrite nothing useful. The other is to re-search inside each button handler. That would run a full shell search for every author after every single click, and the NewAuthor dialog shows that one search is slow enough to need a wait cursor. So FolderSelect keeps a dirsChanged flag. Both handlers set it when they actually change the list, which means only when a removal has a selection and only when the folder dialog returns OK. When the window closes, it refreshes once if the flag is set.

The close can happen through CloseButton_Click or through the title bar. I subscribe to Closed in the constructor rather than putting the work in CloseButton_Click, so both ways are covered. The handler unsubscribes itself. The window object is gone by then, so setting this.Cursor as NewAuthor does would show nothing. I use Mouse.OverrideCursor instead, which System.Windows.Input already provides through the file's imports. I set it back to null after the refresh, the same way NewAuthor resets its cursor.

Here is an example. dirList holds D1, where a1 is tagged "A", and the user adds D2, which holds a3 also tagged "A". Today the entry for "A" keeps AuthorFiles equal to [a1], and its AuthorFolder stays scoped to D1 alone. With the change, closing the window re-searches and AuthorFiles becomes a1 and a3. AuthorFolder is rebuilt over D1 and D2. In the opposite case, removing D1 today leaves a1 listed; afterwards the entry for "A" becomes empty.

There is a visible side effect that I state in the task and in the method's comment. Entries created through the two-argument AddNewAuthor keep a stored file list without searching. ClipDrop also appends a dropped path even when the tag write failed. A refresh replaces those lists with whatever the Author search finds, so such untagged paths drop out. That seems right for a "search again" action, but callers should know it. Opening and closing the window without changes triggers nothing, so plain viewing costs no search.

A possible race remains. ClipDrop's worker threads assign AuthorFiles under a lock private to ClipDrop, and the refresh runs on the UI thread without that lock. A drop that is still being tagged while the folder window closes could have its copy overwritten by the refresh, or the reverse. That window is small, the drop is a separate window, and the existing code already accepts similar overlap with the AuthorName setter. I leave it as is rather than widening the lock's visibility for this.

Besides the new method and the FolderSelect changes, two comments become stale. The DirList setter's remark that existing entries are not re-searched is still true of the setter itself, so I extend it to point at the refresh. The removal handler's remark that entries keep results "until their setters run again" now has a concrete answer, which is until the window closes. Nothing else changes: AddNewAuthor, the DirList setter's behaviour, and the SearchedFolder setters stay as they are.

A test should build a FolderViewModel with one directory, add author "A" and check AuthorFiles. It should then add a second directory holding another "A" file, call the refresh, and assert that AuthorFiles now contains both paths, in the same way the existing author search tests compare sorted paths. A second case should give an entry a stored file list containing a path not tagged "A", refresh it, and assert that the list no longer contains that path, since it is not the same instance any more.

@@ -459,6 +459,19 @@
            currentSearchedFolder.Add(new SearchedFolder(author,files,dirList));
        }
        /// <summary>
+       /// Runs every entry's author search again over the current dirList, so entries follow
+       /// directories added or removed after they were searched. Each entry goes through the
+       /// AuthorName setter, which replaces its AuthorFiles with the new hits; paths that were
+       /// only kept in the list, such as a dropped file whose tag write failed, drop out.
+       /// </summary>
+       public void RefreshAuthors()
+       {
+           foreach (SearchedFolder sf in currentSearchedFolder)
+           {
+               sf.AuthorName = sf.AuthorName;
+           }
+       }
+       /// <summary>
        /// Replacing the collection changes what ClipDrop's combo indices refer to.
        /// </summary>
        public ObservableCollection<SearchedFolder> CurrentSearchedFolder
@@ -481,7 +494,7 @@
                List<string> dirs = value.ToList();
                // Copying to dirs first matters when value is dirList itself: clearing would
                // otherwise empty the source before the items are re-added. Existing entries are
-               // not re-searched here.
+               // not re-searched here; RefreshAuthors does that when the caller asks for it.
                dirList.Clear();
                dirs.ForEach(dirList.Add);
                this.NotifyPropertyChanged("DirList");
@@ -613,11 +626,18 @@
     public partial class FolderSelect : Window
     {
         private FolderViewModel fvm;
+        /// <summary>
+        /// Set when a directory is added or removed; the entries are only searched again on
+        /// closing if it is true.
+        /// </summary>
+        private bool dirsChanged = false;
         public FolderSelect(FolderViewModel f)
         {
             fvm = f;
             InitializeComponent();
             this.DataContext = fvm;
+            // Closed fires for the close button and for the title-bar close alike.
+            this.Closed += FolderSelect_Closed;
         }
 
         private void RemovePathButton_Click(object sender, RoutedEventArgs e)
@@ -625,8 +645,9 @@
             if (FoldersListBox.SelectedIndex != -1)
             {
                 // Edits the shared list in place. Entries already searched keep their results
-                // until their setters run again.
+                // until this window closes and searches them again.
                 fvm.DirList.RemoveAt(FoldersListBox.SelectedIndex);
+                dirsChanged = true;
             }
         }
 
@@ -639,12 +660,29 @@
             if (r == System.Windows.Forms.DialogResult.OK)
             {
                 fvm.DirList.Add(fd.SelectedPath);
+                dirsChanged = true;
             }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Searches every author again over the edited directories, once per opening of the
+        /// window rather than after every single add or remove.
+        /// </summary>
+        private void FolderSelect_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= FolderSelect_Closed;
+            if (dirsChanged)
+            {
+                // The window is already gone, so the wait cursor is set application-wide.
+                Mouse.OverrideCursor = Cursors.Wait;
+                fvm.RefreshAuthors();
+                Mouse.OverrideCursor = null;
+            }
         }
     }
 }
